Saving zones only ever answers true or false. False covers three different situations: the packet could not be prepared and nothing went out, the exchange broke off so the panel may or may not hold the new configuration, or a reply came back and failed the acknowledgement check. A caller cannot tell the user whether retrying is enough or the zones should be read again first. Callers should be able to ask for a save that says which of these happened. The existing true/false save must keep giving the same results, including the exception for an argument of the wrong type.

SaveData does three things inside one try block: it serializes the zones and wraps them in a PacketFence, it exchanges that packet over the socket service, and it runs VerifyExpectedAckNack on the reply. A failed check returns false, and the catch at the bottom also returns false for any exception from any of the three steps. By the time the caller sees the answer, the step that went wrong is gone.

That loss matters because the steps leave the panel in different states. If serialization throws, nothing has been transmitted and the stored zones are untouched. If the exchange throws, the packet may have arrived with only the reply missing, so the panel could hold either configuration. If a reply arrives and fails the check, the panel answered but did not confirm the write. The sensible next step differs each time: look at the data, read the zones again, or report that the write was not accepted.

The existing contract has to stay. The repository creates this class with the parameterless constructor and probably holds it through IDataSource, so SaveData keeps its signature and its bool. I add a second method, SaveWithOutcome, which does the work and returns a SaveOutcome, and SaveData becomes a comparison of that result with Saved. There is then one write path, and the bool cannot drift away from the detailed answer.

The obvious alternative is a property on the data source holding the result of the last save. That leaves SaveData's body nearly as it is, but SaveData is asynchronous, and two overlapping saves on one instance would overwrite each other's result before either caller read it. Returning the outcome ties it to the call that produced it. Letting the exceptions escape is no option either, since callers of SaveData rely on false today.

To classify exceptions I keep a local called failure. It starts as NotSent and switches to Unconfirmed immediately before SendAndReceive, and the catch returns whatever it holds. This keeps the single try and catch, where the other route would be nested blocks around each step. The switch has to come before the call and not after it: an exception thrown inside the exchange must not be reported as though nothing went out.

Unconfirmed is deliberately cautious. SendAndReceive may well throw before a byte leaves, for instance when no connection is open, and this class has no way to tell that from a lost reply. Claiming NotSent there would be a guess, and a wrong guess would tell someone the panel is unchanged when it is not. An exception from the ack check itself, perhaps over an empty or missing reply, also lands in Unconfirmed, which fits because no usable confirmation was obtained.

Some concrete inputs. With a valid ZonesWrapper and a reply for which VerifyExpectedAckNack returns false, SaveData returns false today; afterwards SaveWithOutcome gives NotAcknowledged and SaveData still gives false. With the same wrapper and a SendAndReceive that throws, today's answer is again false, and the new one is Unconfirmed, with false from SaveData. When the check passes, SaveData returns true before and after, and the detailed call returns Saved.

The argument handling needs care. Passing the string "abc" throws InvalidCastException today because the cast sits ahead of the try block. I keep the cast ahead of the try in SaveWithOutcome, and since SaveData awaits that method, the same exception reaches its caller. A null passes the cast in both versions; the builder then probably throws on it, which would come out as NotSent and as false. I take Object as the parameter, as SaveData does, so both methods accept the same arguments. NotSent comes first in the enum, so a default value never looks like a success.

The comments have to follow, because the remark about the cast and the try block now belongs to the new method, and the one saying that any exception returns false no longer holds inside it. Tests should use a fake socket service and pin down each outcome: an exchange that throws, a reply that fails the check, a reply that passes, and a wrapper the builder cannot serialize, where the fake must record no call at all. Each case should also assert the bool from SaveData, plus the InvalidCastException for a foreign type from both methods.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes zone configuration using PacketFence framing and CommandTypesAmt8000 memory
  * commands over the shared socket service. ReadData sends one fixed read request and hands the raw
- * reply to SelrenoInterpreterInformation. SaveData serializes a ZonesWrapper with
- * SelrenoWriteInformationBuilder and counts the write as done only when the ack check passes.
+ * reply to SelrenoInterpreterInformation. SaveWithOutcome serializes a ZonesWrapper with
+ * SelrenoWriteInformationBuilder and counts the write as done only when the ack check passes;
+ * otherwise it reports at which step the save failed. SaveData reduces that outcome to a bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,29 @@
 {
     public class ZonesFenceDataSource : IDataSource
     {
+        /// <summary>
+        /// How a save ended. NotSent is the zero value, so an unset outcome never reads as Saved.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>
+            /// The packet could not be built, so nothing was sent.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The exchange failed or its reply could not be checked. The panel may or may not
+            /// hold the new zones.
+            /// </summary>
+            Unconfirmed,
+            /// <summary>
+            /// A reply arrived but did not pass the ack check.
+            /// </summary>
+            NotAcknowledged,
+            /// <summary>
+            /// The reply passed the ack check.
+            /// </summary>
+            Saved
+        }
         private ISocketCommunicationService _socketCommunicationService;
         private ILogWriter _logWriter;
         private ICentralService _centralService;
@@ -53,28 +77,40 @@
             }
         }
         /// <summary>
-        /// The cast runs before the try block, so an argument that is not a ZonesWrapper throws
-        /// InvalidCastException to the caller instead of returning false.
+        /// Returns true only for SaveOutcome.Saved; SaveWithOutcome tells the failures apart. An
+        /// argument that is not a ZonesWrapper throws InvalidCastException, as it does there.
         /// </summary>
         public async Task<bool> SaveData(Object zones)
         {
+            return await SaveWithOutcome(zones) == SaveOutcome.Saved;
+        }
+        /// <summary>
+        /// Sends the zones once and reports how the save ended. The cast runs before the try block,
+        /// so an argument that is not a ZonesWrapper throws InvalidCastException to the caller
+        /// instead of returning an outcome.
+        /// </summary>
+        public async Task<SaveOutcome> SaveWithOutcome(Object zones)
+        {
             ZonesWrapper zonesWrapper = (ZonesWrapper)zones;
+            // The outcome an exception stands for; it changes once the exchange starts.
+            SaveOutcome failure = SaveOutcome.NotSent;
             try
             {
                 byte[] dataToSend = SelrenoWriteInformationBuilder.WriteZonesData(zonesWrapper);
                 var generalPackage = new PacketFence(CommandTypesAmt8000.CMD_WRITE_MEMORY_, dataToSend);
+                failure = SaveOutcome.Unconfirmed;
                 byte[] answer = await _socketCommunicationService.SendAndReceive(generalPackage.FullPacket, 1024);
-                // The ack check gets both the reply and the packet that was sent; a failed check
-                // or any exception returns false.
+                // The ack check gets both the reply and the packet that was sent; an exception in
+                // the exchange or in the check leaves the save unconfirmed.
                 if (!PacketBuilder.VerifyExpectedAckNack(answer, generalPackage.FullPacket))
                 {
-                    return false;
+                    return SaveOutcome.NotAcknowledged;
                 }
-                return true;
+                return SaveOutcome.Saved;
             }
             catch (Exception)
             {
-                return false;
+                return failure;
             }
         }
     }
